When one of the chat sound files fails to load, asking for a random chat sound can still choose the missing one, and then nothing is heard although the other variations are ready. A random chat sound should come only from the variations that actually loaded, so one bad file does not make chat cues drop out now and then. Asking for a specific variation should behave as it does today.

For a negative chatIdx, a draws a number with DataHelpers.RandomBelow(MpChatNum) and hands MpIdxChat0 + chatIdx to PlaySound. The draw covers all four variations and never looks at soundIds, so it has no idea whether the slot it lands on holds a usable sound. PlaySound refuses a slot whose id is negative, so a random request that hits such a slot ends in silence, even though the caller only wanted some chat sound and did not care which. An index that is too large ends up in the same draw, because it recurses with -1, so it carries the same weakness.

Take the case where the third variation did not load, so soundIds[11] is -1 while the other three chat slots hold valid ids. Today a(-1) may draw 2, which gives slot 11, and nothing plays; with an even draw that is about one request in four. With the pick restricted to loaded slots, the candidates are 0, 1 and 3. RandomBelow(3) returning 2 then selects the third candidate, variation 3, which is slot 12 and can play. Slot 11 can no longer come out of a random request.

I want the choice to be right before PlaySound is called, not to retry after it returns false. A false result does not say why the play was refused, so a retry loop could repeat attempts that have no chance of succeeding, and it could log each of them. Walking forward from the drawn index to the next loaded slot would be short too, but it would favour the variation after a gap: with 2 missing, 3 would be chosen twice as often as 0 or 1. Collecting the loaded indices and drawing once among them keeps the choice even.

If no chat slot is loaded there is nothing to choose from, and drawing below zero makes no sense. In that case the draw stays over all of MpChatNum, and PlaySound refuses the slot just as it does now, so its own checks and messages still decide the outcome. When all four are loaded, the candidate list is 0, 1, 2, 3 and the single draw is still below four, so the result matches the present one for the same random number. An explicit index from 0 to 3 never reaches the random branch, so asking for variation 2 while it is missing still fails; ChatPanel takes a number modulo the count and probably relies on getting exactly that variation. The summary on a should say that the random choice is among the loaded ones.

A test should mark one chat slot as failed, request many random sounds and check that the failed slot is never asked for while each of the other three turns up. It should also pin down that a(2) with slot 11 missing returns false without substituting another sound, that a(-1) returns false when no variation is loaded, and that a single remaining variation is always the one chosen. That last case depends on RandomBelow(1) returning 0, which its name suggests but which still has to be checked.

@@ -204,7 +204,7 @@
 
     /// <summary>
     /// Plays one chat variation: a value of 0 to 3 picks that variation, and a negative value picks
-    /// one at random.
+    /// one at random among the variations that loaded.
     /// </summary>
     public bool a(int chatIdx = -1)
     {
@@ -217,7 +217,7 @@
       }
       if (chatIdx < 0)
       {
-        chatIdx = DataHelpers.RandomBelow(MpChatNum);
+        chatIdx = this.PickRandomChat();
       }
       // For example, chatIdx 2 plays slot 11, MpChat3.wav.
       return this.PlaySound(MpIdxChat0 + chatIdx);
@@ -234,6 +234,31 @@
 
     //===============================================================
     #region Private Methods...
+    /// <summary>
+    /// Picks a random chat variation, 0 to 3, among those whose slot holds a valid id. PlaySound
+    /// refuses a slot with a negative id, so picking one of those would play nothing.
+    /// </summary>
+    private int PickRandomChat()
+    {
+      int[] loaded = new int[MpChatNum];
+      int loadedNum = 0;
+      for (int i = 0; i < MpChatNum; i++)
+      {
+        if (this.soundIds[MpIdxChat0 + i] >= 0)
+        {
+          loaded[loadedNum] = i;
+          loadedNum++;
+        }
+      }
+      // With no chat sound loaded any index will do: PlaySound refuses it and logs the reason.
+      if (loadedNum == 0)
+      {
+        return DataHelpers.RandomBelow(MpChatNum);
+      }
+      // For example, with variation 2 missing, loaded starts with 0, 1, 3 and a draw of 2 gives 3.
+      return loaded[DataHelpers.RandomBelow(loadedNum)];
+    }
+
     private bool PlaySound(int num)
     {
       // The global sound switch is consulted only when both the manager and its Module are
